Most red-packet reply texts are filled with string.Format, and the settings ask users not to touch the {0}-style variables, but nothing checks this. If someone edits a text in the settings grid and writes {1} where only one value is supplied, or leaves a stray brace, the setting saves without complaint. The error then surfaces only as a FormatException in the middle of a game.

The config should be able to find such broken texts before a game uses them, name each one by its display name, and optionally restore it to its default.

The constructor fills every reply text with a default. Nine of them carry numbered placeholders that other code fills through string.Format. GrabSuccessReply uses {0} to {3}, GrabFailReply {0} to {2}, caiBegin {0} to {3}, small, GuessTooBigReply, caiErr and GrabInProgressNotice only {0}, GuessWinReply {0} to {5}, and GuessInProgressNotice {0} to {2}. The constructor comment already states the counts for GuessInProgressNotice and GrabInProgressNotice. The one formatting call I know of passes a single argument: string.Format(RedSettings.caiErr, r.Sum). The other texts are probably formatted the same way, each with exactly as many values as its default uses.

Because each text has an Editor attribute, any of them can be rewritten freely in a PropertyGrid. The documentation on small says the placeholder must not be changed, but that is only a request. A text that names an index beyond the supplied arguments, or contains an unmatched { or }, is stored as it is. It then throws the first time the matching game event happens. The config is the only place that knows both the edited text and the default it came from, so the check belongs here.

I plan to add one public method, CheckReplyTemplates(bool restore), that returns a List<string> of the display names of the broken texts. For each of the nine numbered texts it calls string.Format with a new object[] of the right length. If that throws FormatException, the text goes into the list. When restore is true, the text is also set back to its default. Letting string.Format do the check, instead of scanning for braces with a pattern, means the test rejects exactly what the real call would reject. That covers escaped braces like {{, alignment and format specifiers, and index range, with no second parser that could drift from the runtime. The arguments are nulls, so a specifier such as {0:N2} is never applied to a value and cannot throw on its own. Null formats as an empty string.

For the defaults I construct a fresh RedConfig and read its properties. I avoid copying the nine strings into separate constants, which would mean two copies of every default. The constructor stays the single source of truth. A new instance is cheap, since the constructor only assigns strings, numbers and a boolean. The BaseConfig constructor probably does nothing heavier, but that still has to be checked. The display names given to the helper are the same texts that stand in each DisplayName attribute, so a user can find the flagged entry in the grid.

Some texts are left out on purpose. begin, GrabEndReply and SendToUserReply have no numbered placeholders in their defaults, and SendToUserReply uses bracket tokens instead. They are probably not passed through string.Format at all, so testing them would report false problems. Null or empty texts are also skipped, because the default for GrabEndReply is "" and an empty text cannot fail to format. GrabSuccessReply and GrabFailReply hold one reply per line, and one line is picked at random. I check the whole string, because any placeholder or stray brace on a single line is also in the full text, and a line break between a { and its partner already makes the whole text fail.

One limit is the argument counts themselves. I take them from the defaults. If a caller passes more values than its default uses, a user who deliberately adds {4} to such a text would be flagged wrongly. The counts should be confirmed against the call sites when this is wired in. Nothing existing changes: defaults, display names, descriptions and the constructor stay the same, and the call on caiErr compiles and behaves as before. The new method needs System for FormatException and System.Collections.Generic for List, so both usings come in. I also extend the header, the summary on small and the constructor comment so they mention the check.

As an example, set small to "[@[QQ]]，{1}小了，再接再厉!". Today that is accepted, and the first low guess throws, because one argument cannot fill index 1. With the check, CheckReplyTemplates(false) returns ["猜红包小了回复"] and leaves the text as it is. CheckReplyTemplates(true) returns the same list and sets small back to "[@[QQ]]，{0}小了，再接再厉!". As a second example, take caiErr as "猜红包结束，很遗憾无人猜中，红包是：{0}}". Today string.Format(RedSettings.caiErr, r.Sum) throws on the stray closing brace. With the check it is reported as "猜红包无人中回复". The untouched defaults give an empty list.

A test should confirm that a fresh RedConfig reports nothing, and that an index one past the count is reported while the highest allowed index passes. Good pairs are {4} against {3} for caiBegin and {6} against {5} for GuessWinReply. It should also cover an unbalanced brace, a doubled {{ passing, an empty text passing, and the two outcomes of restore. With false, the broken text is kept. With true, it equals the constructor default and every valid text keeps the user's wording.

@@ -2,8 +2,11 @@
  * Settings for the red-packet feature, covering sending, grabbing and guessing. The constructor
  * fills defaults, and the attributed properties appear in a PropertyGrid under the 设置 category,
  * with display names, descriptions and a rich-text editor for each reply text. Placeholders such
- * as {0} and tokens such as [@[QQ]] stay in the strings for other code to fill.
+ * as {0} and tokens such as [@[QQ]] stay in the strings for other code to fill. Texts that
+ * carry numbered placeholders can be checked, and optionally restored, before a game uses them.
  */
+using System;
+using System.Collections.Generic;
 using Tallenor.Framework.Utils;
 using System.ComponentModel;
 
@@ -34,7 +37,8 @@
             GuessWinReply = "[@[QQ]]您的红包{0}被[@{1}]猜中，历经{2}次，用时：{3}秒。\r\n当前积分{4}，金钱{5}。";
             caiErr = "猜红包结束，很遗憾无人猜中，红包是：{0}";
             // This notice uses {0} and {1} for the range and {2} inside the brackets, so three
-            // arguments are expected. GrabInProgressNotice below needs only {0}.
+            // arguments are expected. GrabInProgressNotice below needs only {0}. CheckReplyTemplates
+            // tries every numbered text with the argument count its default here uses.
             GuessInProgressNotice = "当前正在进行猜红包[{2}]，红包在{0}-{1}之间，请使用猜红包+金额，例如：猜 100，猜中者获得";
             GrabInProgressNotice = "当前正在进行抢红包[{0}]，请抢红包";
         }
@@ -60,7 +64,8 @@
         [Category("设置"), Description(""), DisplayName("猜红包开始回复"), Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public string caiBegin { get; set; }
         /// <summary>
-        /// The Description warns that the {0} placeholder must not be changed.
+        /// The Description warns that the {0} placeholder must not be changed; CheckReplyTemplates
+        /// reports the text if an edit leaves an index that one argument cannot fill.
         /// </summary>
         [Category("设置"), DisplayName("猜红包小了回复"), Description("默认：[@[QQ]]，{0}小了，再接再厉!，变量禁止改动"), Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public string small { get; set; }
@@ -80,5 +85,45 @@
         /// </summary>
         [Category("设置"), Description("[@[QQ]]给[接收者]发[金额]红包，已经存入账户。"), DisplayName("给某人发红包"), Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public string SendToUserReply { get; set; }
+
+        /// <summary>
+        /// Tries each reply text that is filled through string.Format with as many arguments as
+        /// its default uses. A text that names a higher index, or has a stray brace, would throw
+        /// FormatException in the middle of a game, so its display name is returned; when restore
+        /// is true it is also set back to its default. Empty texts are left alone.
+        /// </summary>
+        public List<string> CheckReplyTemplates(bool restore)
+        {
+            RedConfig defaults = new RedConfig();
+            List<string> broken = new List<string>();
+            GrabSuccessReply = CheckTemplate(GrabSuccessReply, defaults.GrabSuccessReply, 4, "抢红包成功回复", restore, broken);
+            GrabFailReply = CheckTemplate(GrabFailReply, defaults.GrabFailReply, 3, "抢红包失败回复", restore, broken);
+            caiBegin = CheckTemplate(caiBegin, defaults.caiBegin, 4, "猜红包开始回复", restore, broken);
+            small = CheckTemplate(small, defaults.small, 1, "猜红包小了回复", restore, broken);
+            GuessTooBigReply = CheckTemplate(GuessTooBigReply, defaults.GuessTooBigReply, 1, "猜红包大了回复", restore, broken);
+            GuessWinReply = CheckTemplate(GuessWinReply, defaults.GuessWinReply, 6, "猜红包中了回复", restore, broken);
+            caiErr = CheckTemplate(caiErr, defaults.caiErr, 1, "猜红包无人中回复", restore, broken);
+            GuessInProgressNotice = CheckTemplate(GuessInProgressNotice, defaults.GuessInProgressNotice, 3, "猜红包正在进行提示语", restore, broken);
+            GrabInProgressNotice = CheckTemplate(GrabInProgressNotice, defaults.GrabInProgressNotice, 1, "抢红包正在进行提示语", restore, broken);
+            return broken;
+        }
+
+        private static string CheckTemplate(string template, string fallback, int argCount, string displayName, bool restore, List<string> broken)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+            try
+            {
+                string.Format(template, new object[argCount]);
+                return template;
+            }
+            catch (FormatException)
+            {
+                broken.Add(displayName);
+                return restore ? fallback : template;
+            }
+        }
     }
 }
